The DDL stage queues a fetch job for every `DdlType` value, but a worker only has something to fetch for views, procedures and functions. A job of any other kind takes its turn in the queue, does nothing and reports success. Queueing and fetching each have their own idea of which kinds exist, so a kind added later would be queued and silently ignored. Only kinds that can really be fetched should be queued, and both sides should agree on what those are. Fetching views, procedures and functions must work as it does today.

The queueing side and the worker side disagree about what a DDL kind is. `CreateFetchDdlItems` loops over `EnumExtensions.Values<DdlType>()` and builds a `DdlTargetKey` for each value, with no test of whether that kind can be fetched. The worker side then switches on `key.DdlType` and has cases for `Views`, `Procedures` and `Functions` only. Everything else lands in `default`, which returns `ResultTuple.Success` before `gateway.ApplyDdl` is reached.

The doc comment on the worker method already says that tables have no DDL fetch of their own, because the metadata read carries them. So the empty branch is deliberate, and the waste comes from the loop that feeds it. The harm today is small: a queue slot and a worker turn per database for each such kind. The bigger concern is that the two lists are maintained separately. If someone adds a member to `DdlType`, the loop picks it up at once, the switch does not, and the job still ends in success, so nothing shows that the new kind was never read.

I want one statement of which kinds have a fetch, and I want both sides to read it. A static dictionary from `DdlType` to a fetch function does this: the loop asks whether the kind has an entry, and the worker looks up the entry and calls it. Adding a kind then means writing one method and one dictionary line, and the job is queued and carried out from the same fact.

The smaller alternative is to skip tables by name in the loop. That removes the idle job, but it leaves the three cases in the switch as a second list, and it does nothing for a kind added later. Another option is to make the `default` branch return a failure. That would make a forgotten kind visible, but it would also turn today's harmless jobs into failures, and how the run treats a failed item still has to be checked. Fixing the source of the jobs avoids that question.

Each case body becomes its own async method that takes the `IParsingDatabase` and the `ValidationRequest`. The bodies keep their statements and their order: await the fetch, then convert the collection with the existing cast and set it on the request. I prefer named methods to lambdas inside the dictionary, because the casts to the `MetaAdapter.Base.Model` types make long lines and the dictionary should stay readable as a list of kinds. The methods fill in the request that the worker has created, so this relies on `ValidationRequest` being a class. That is probably so, given how it is built up through setters, but it is worth checking.

In the loop I keep the enumeration of `DdlType` and skip the kinds without an entry, rather than looping over the dictionary keys. The items for the remaining kinds are therefore enqueued in the same relative order as now, and the order of the dictionary entries has no influence on the queue. Nothing about the key changes either: `DdlType`, `IsTarget` and `Label` get the same values as before.

Take a source database with the alias `sales`, and suppose `DdlType` has four members: the three fetchable ones and one for tables. The present loop enqueues four items with the label `sales`. Three of them end in `ApplyDdl`, and the fourth reaches `default` and returns success without any effect. With the dictionary in place the loop enqueues three items, and each of them ends in `ApplyDdl`. For a key with `DdlType.Views`, the worker awaits `FetchViewsDdl`, sets the views on the request and applies it, exactly as it does under the present switch.

The worker still has to cope with a key whose kind has no entry. `DataContext` passes `item.DdlFetch` straight to `FetchDdlAsync`, and I do not want that method to depend on who filled the queue. So a failed lookup returns `ResultTuple.Success` without calling `ApplyDdl`, which matches the `default` branch, and the lookup stands at the point where the switch stood. Several workers may read the dictionary at once. That is safe, because it is filled when the class is initialised and never written afterwards.

The one difference visible from outside is that fewer items go through the queue. If some progress display counts work items, its total for this stage drops by one per database for each kind without a fetch. That is the intended result, but any code that expects one item per `DdlType` value should be checked. The header comment promises one job per DDL kind, which would no longer be true, so it has to change too, and the doc comment should say what happens to a kind without an entry.

A test should pin down both sides. For one parsing database, the enqueued kinds should be exactly views, procedures and functions, in enum order. For the worker, each of those three kinds should lead to one `ApplyDdl` call whose request carries the matching collection, and any other kind should give success with no `ApplyDdl` call.

@@ -1,6 +1,7 @@
 /*
- * For every database that can parse DDL, queues one schema-fetch job per DDL kind. It then flushes
- * the context's queue and waits for it. A worker carries out a job with FetchDdlAsync.
+ * For every database that can parse DDL, queues one schema-fetch job per DDL kind that has a fetch
+ * of its own (DdlFetches). It then flushes the context's queue and waits for it. A worker carries
+ * out a job with FetchDdlAsync.
  */
 using static Meta.Interfaces.IDatabase;
 using Meta;
@@ -13,6 +14,16 @@
 
 internal static class DdlFetcher
 {
+    // The DDL kinds that have a fetch of their own, each with the method that reads the kind from
+    // the database into the request. Both the queueing and the workers go by this table, so a kind
+    // added here is queued and carried out.
+    private static readonly Dictionary<DdlType, Func<IParsingDatabase, ValidationRequest, Task>> DdlFetches = new()
+    {
+        [DdlType.Views] = FetchViewsAsync,
+        [DdlType.Procedures] = FetchProceduresAsync,
+        [DdlType.Functions] = FetchFunctionsAsync,
+    };
+
     internal static async Task<ResultTuple> FetchAllDdlAsync(IDatabase[] databases, ExportContext context)
     {
         // Each database is handled on its own, so a failure for one is logged and the rest are
@@ -40,6 +51,12 @@
             var isTarget = db.Name.DatabaseAlias == QualifiedName.Empty.DatabaseAlias;
             foreach(var ddlType in EnumExtensions.Values<DdlType>())
             {
+                // A job for a kind without a fetch would only pass through the queue.
+                if(!DdlFetches.ContainsKey(ddlType))
+                {
+                    continue;
+                }
+
                 var key = new DdlTargetKey
                             { DdlType = ddlType, IsTarget = isTarget, Label = db.Name.DatabaseAlias };
                 var workItem = new WorkItem2 { Type = WorkItemType.FetchDdl, DdlFetch = key };
@@ -52,11 +69,30 @@
         }
     }
 
+    private static async Task FetchViewsAsync(IParsingDatabase db, ValidationRequest request)
+    {
+        await db.FetchViewsDdl();
+        request.SetViews(db.Views.Select(static view => (MetaAdapter.Base.Model.ViewModel)view).ToArray());
+    }
+
+    private static async Task FetchProceduresAsync(IParsingDatabase db, ValidationRequest request)
+    {
+        await db.FetchProceduresDdl();
+        request.SetProcedures(db.Procedures.Select(static procedure => (MetaAdapter.Base.Model.ProcedureModel)procedure).ToArray());
+    }
+
+    private static async Task FetchFunctionsAsync(IParsingDatabase db, ValidationRequest request)
+    {
+        await db.FetchFunctionsDdl();
+        request.SetFunctions(db.Functions.Select(static function => (MetaAdapter.Base.Model.FunctionModel)function).ToArray());
+    }
+
     /// <summary>
     /// The FetchDdl item of a worker (DataContext): the views, procedures or functions of the
     /// worker's connection to the database the key names are read with their DDL and handed to the
     /// run, which puts them on the project's database (ReplicationRunner.ApplyDdl). Tables have no
-    /// DDL fetch of their own (the metadata read carries them).
+    /// DDL fetch of their own (the metadata read carries them). A kind that is not in DdlFetches
+    /// succeeds with nothing read and nothing applied.
     /// </summary>
     internal static async Task<ResultTuple> FetchDdlAsync(DataContext context, DdlTargetKey key, StoreGateway gateway)
     {
@@ -69,23 +105,12 @@
         var request = new ValidationRequest { IsTarget = key.IsTarget };
         request.SetDatabaseName(key.Label);
         request.SetDdlType(key.DdlType);
-        switch(key.DdlType)
+        if(!DdlFetches.TryGetValue(key.DdlType, out var fetch))
         {
-            case DdlType.Views:
-                await db.FetchViewsDdl();
-                request.SetViews(db.Views.Select(static view => (MetaAdapter.Base.Model.ViewModel)view).ToArray());
-                break;
-            case DdlType.Procedures:
-                await db.FetchProceduresDdl();
-                request.SetProcedures(db.Procedures.Select(static procedure => (MetaAdapter.Base.Model.ProcedureModel)procedure).ToArray());
-                break;
-            case DdlType.Functions:
-                await db.FetchFunctionsDdl();
-                request.SetFunctions(db.Functions.Select(static function => (MetaAdapter.Base.Model.FunctionModel)function).ToArray());
-                break;
-            default:
-                return ResultTuple.Success;
+            return ResultTuple.Success;
         }
+
+        await fetch(db, request);
 
         await gateway.ApplyDdl(request);
         return ResultTuple.Success;
